When the platform backup fails because the folder or disk is broken, the schedule retries every 30 minutes and each failed retry raises another critical "Database backup FAILED" alert. A disk that stays broken overnight floods the host operators with identical alerts. When the backup starts working again, nobody is told, so silence cannot be told apart from "still broken". Operators should get one alert when backups start failing, a repeat only now and then while they keep failing (with a count of failures in a row), and a notice once a backup succeeds again.

Today the end of `RunAsync` is simple. When `info.Ok` is false it calls `alerts.RaiseAsync` with the runner's message plus a fixed line saying the schedule retries every 30 minutes. The comment ties that figure to `BackupSchedule.RetryAfter`, and `LastAttemptUtc` is stamped before the run so a failed run is retried. Put those together and a lasting failure produces one alert per retry. A success produces nothing at all. The service keeps no memory of earlier outcomes that it consults for alerting, so every failed run looks like the first one.

To know whether a failure is the first of a streak, or whether a success ends one, the service has to remember how many runs in a row have failed. I want to keep the stored `BackupSettings` shape as it is, because saved data rests on it and I don't control its fields here. So the count goes into its own `PlatformSettings` row under a new key, `AlertKey = "backup-alert"`. That row is purely additive: an existing database without it reads as zero failures, which is exactly the right starting state. The value is simply the count serialized as a JSON number with the same `Json` options.

I considered keeping timestamps instead, such as the time of the first failure and the time of the last alert, and re-alerting every few hours. That would mean assuming the exact type `clock.UtcNow` returns. A count avoids the assumption and maps directly onto the retry cadence. With `RealertEvery = 12` and retries every 30 minutes, a repeat arrives roughly every 6 hours of continued failure. Manual runs through `RunNowAsync` share `RunAsync`, so they count too. That is reasonable: a manual attempt that fails is part of the same streak, and one that succeeds ends it.

Writing a second row means `StoreAsync` has to become general. Right now it hard-codes `Key` and serializes a `BackupSettings`. I'll split it in two. `StoreAsync(BackupSettings, ct)` stays as a thin wrapper with the same signature and behaviour, calling a new `StoreRowAsync(key, value, ct)`. That method contains the existing upsert logic, with the key and the already serialized value passed in. The lookup lambda captures the `key` parameter, which EF translates like any other captured local. `UpdatedAtUtc` still comes from the clock, and `SaveAsync` and both saves in `RunAsync` keep their exact behaviour.

Reading the count gets its own small `GetFailuresAsync`, which mirrors `GetAsync`: no-tracking lookup, zero when the row is absent. I deserialize as `int?` and fall back to 0, so a stray JSON `null` behaves like a missing row, in the same spirit as the `?? new BackupSettings()` fallback in `GetAsync`, instead of throwing.

In `RunAsync`, after the outcome is persisted, I read the previous count, `before`. The new count is 0 on success and `before + 1` on failure. The row is only written when the count actually changes, so a healthy platform running its nightly backup does no extra write after the first success. The count is stored before any alert is raised. If raising the alert throws, the streak is still recorded correctly, and the next run does not mistake itself for the first failure.

The alert condition becomes: failure and (count equals 1 or count is a multiple of `RealertEvery`). The failure text keeps its title and the existing two lines unchanged. It gains a third line saying how many times in a row the backup has failed and that the alert repeats every `RealertEvery` failures while the problem lasts. That way operators who see only the first alert know further silence is deliberate. On success with `before > 0`, the service raises "Database backup recovered", naming how many failed attempts preceded it. `CriticalAlertService` only exposes `RaiseAsync` as far as this file uses it, so the recovery notice goes through the same channel. That is also where operators were told about the failure, so it is where they will look. The comment above the alert, which says it only fires on failure, becomes false and gets rewritten. The file header's last sentence, "A failure raises a critical alert", needs the same treatment.

Take a concrete case. The copy-to disk goes offline at 22:00 and the schedule retries every 30 minutes until someone fixes it at 06:00, which gives 16 failed runs. Under the present lines that is 16 identical alerts and nothing when it recovers. Under the new lines there is an alert at failure 1 ("Failed 1 time(s) in a row"), another at failure 12 ("Failed 12 time(s) in a row"), and then at the 17th run, which succeeds, a "Database backup recovered" notice saying the backup succeeded after 16 failed attempts. The stored count returns to 0.

A second case: the platform has never failed, and an admin presses run-now with a bad folder. `before` is 0, so the count becomes 1, the alert fires immediately as it does today, and the admin's next successful run raises the recovery notice. A first failure alerts exactly as it always did, just with the extra count line. So nobody loses the initial signal.

Cancellation during `runner.RunAsync` throws before any of this runs, so the count is untouched, which is correct because no outcome was recorded. Concurrent scheduled and manual runs could race on the count row. The settings row already has the same exposure, and at worst it means one alert too many or too few, not a lost failure.

Tests should pin the sequence. Fail once and expect one alert. Fail eleven more times and expect exactly one more, at the twelfth. Succeed and expect the recovery alert with the right count. Succeed again and expect nothing new. A fresh database without the alert row must behave as zero failures. The existing round trip through `SaveAsync` and `GetAsync`, and the file count under `Prefix`, must not change, since the settings row format stays exactly the same.

@@ -2,7 +2,9 @@
  * Keeps the host's backup settings as JSON in a single PlatformSettings row under Key and runs the
  * backup of the shared database. Reads deserialize a detached copy, and StoreAsync writes that
  * copy back into the tracked row, adding the row if it is absent. Both run paths stamp and save
- * the attempt before the backup and save the result after it. A failure raises a critical alert.
+ * the attempt before the backup and save the result after it. Failures in a row are counted in a
+ * second row under AlertKey: the first failure raises a critical alert, repeats come only every
+ * RealertEvery failures, and the first success after failures raises a recovery notice.
  */
 namespace TelsaTia.Application.Backup;
 
@@ -21,6 +23,8 @@
     IAppDbContext db, BackupRunner runner, IClock clock, CriticalAlertService alerts)
 {
     public const string Key = "backup";
+    /// <summary>Row holding the number of failed runs in a row, as a JSON number.</summary>
+    public const string AlertKey = "backup-alert";
     public const string Prefix = "telsatia";
 
     /// <summary>
@@ -28,6 +32,12 @@
     /// reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// While backups keep failing, the alert repeats every this many failures in a row (about every
+    /// 6 hours at the 30-minute retry) instead of on every retry.
+    /// </summary>
+    public const int RealertEvery = 12;
 
     public async Task<BackupSettings> GetAsync(CancellationToken ct = default)
     {
@@ -39,18 +49,29 @@
             : new BackupSettings();
     }
 
+    /// <summary>Failed runs in a row; an absent row or a JSON "null" counts as none.</summary>
+    private async Task<int> GetFailuresAsync(CancellationToken ct)
+    {
+        var row = await db.PlatformSettings.AsNoTracking().FirstOrDefaultAsync(x => x.Key == AlertKey, ct);
+        return row != null ? JsonSerializer.Deserialize<int?>(row.Value, Json) ?? 0 : 0;
+    }
+
     /// <summary>
-    /// Upserts the row; UpdatedAtUtc comes from the clock.
+    /// Upserts the backup settings row; UpdatedAtUtc comes from the clock.
     /// </summary>
-    private async Task StoreAsync(BackupSettings s, CancellationToken ct)
+    private Task StoreAsync(BackupSettings s, CancellationToken ct) =>
+        StoreRowAsync(Key, JsonSerializer.Serialize(s, Json), ct);
+
+    /// <summary>Upserts the row under key with an already serialized value.</summary>
+    private async Task StoreRowAsync(string key, string value, CancellationToken ct)
     {
-        var row = await db.PlatformSettings.FirstOrDefaultAsync(x => x.Key == Key, ct);
+        var row = await db.PlatformSettings.FirstOrDefaultAsync(x => x.Key == key, ct);
         if (row == null)
         {
-            row = new PlatformSetting { Key = Key };
+            row = new PlatformSetting { Key = key };
             db.PlatformSettings.Add(row);
         }
-        row.Value = JsonSerializer.Serialize(s, Json);
+        row.Value = value;
         row.UpdatedAtUtc = clock.UtcNow;
         await db.SaveChangesAsync(ct);
     }
@@ -92,10 +113,22 @@
         // Persists the outcome, the message and the trimmed history.
         await StoreAsync(s, ct);
 
-        // The alert only fires on failure; its "30 minutes" matches BackupSchedule.RetryAfter.
-        if (!info.Ok)
+        // Counts failures in a row so a disk that stays broken does not raise an alert on every
+        // retry; stored before alerting so a failed alert does not lose the count.
+        var before = await GetFailuresAsync(ct);
+        var failures = info.Ok ? 0 : before + 1;
+        if (failures != before)
+            await StoreRowAsync(AlertKey, JsonSerializer.Serialize(failures, Json), ct);
+
+        // The failure alert fires on the first failure and then every RealertEvery failures in a
+        // row; its "30 minutes" matches BackupSchedule.RetryAfter. A success after failures says so.
+        if (!info.Ok && (failures == 1 || failures % RealertEvery == 0))
             await alerts.RaiseAsync("Database backup FAILED",
-                info.Message + "\nThe schedule retries every 30 minutes; fix the folder or disk and it will recover on its own.", ct);
+                info.Message + "\nThe schedule retries every 30 minutes; fix the folder or disk and it will recover on its own."
+                + $"\nFailed {failures} time(s) in a row; while it keeps failing this alert repeats every {RealertEvery} failures.", ct);
+        else if (info.Ok && before > 0)
+            await alerts.RaiseAsync("Database backup recovered",
+                $"The backup succeeded again after {before} failed attempt(s).", ct);
         return info;
     }
 }
